ShapeSiteCollection can remove a site given the site itself, but a new one can only be inserted by numeric position. Callers already holding a site should be able to add a new neighbour directly after it, and get null when that isn't possible.

Removal comes in a form that takes a ShapeSite, which looks the site up by reference and passes its slot to the positional Remove. Insertion has no such form. Someone who walks the ring through Next and Prev and wants a new site beside the current one has to work out a slot number first, although the collection already knows how to find a site.

I add InsertAfter, which finds the given site and calls the existing Insert with the position one higher. I don't want a second copy of the linking code, because Insert already sets Next and Prev on both sides and raises Count. A separate name also reads better than another Insert overload, since it says on which side the new site lands. The lookup inside Remove moves into a private IndexOf that both methods share, so they agree on what belonging to the collection means.

The case that needs care is a site that isn't found. IndexOf gives -1, and adding one to that would quietly insert at position 0, so InsertAfter has to return null before it gets there. The lookup also has to stop at Count rather than at four: with three sites the last slot is empty, and a null argument would otherwise match it. Remove is unaffected by that bound, because it has already returned false for three sites and in practice searches a full set of four. A full collection is left to Insert to refuse, which a test should confirm.

With s0, s1, s2 present, a caller today has to pass 3 to place a site after s2; InsertAfter(s2) does the same, and the new site gets s2 as Prev and s0 as Next. InsertAfter(s0) gives s0, new, s1, s2. Tests should pin down both results, plus null and an unchanged Count for a foreign site. ShapeVertex calls Remove(3) by position, and that call keeps its meaning.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// 在指定的Site之后插入一个Site
+        /// </summary>
+        public ShapeSite InsertAfter(ShapeSite site)
+        {
+            int index = IndexOf(site);
+            // Without this check a site not in the collection would lead to an insertion at 0.
+            if (index < 0) return null;
+            return Insert(index + 1);
+        }
+
+        /// <summary>
         /// 删除指定位置的Site
         /// </summary>
         public bool Remove(int index)
@@ -116,10 +127,16 @@
         public bool Remove(ShapeSite site)
         {
             if (Count == 3) return false;
-            // Searches all four slots by reference; a site not in the collection returns false.
-            for (int i = 0; i < 4; i++)
-                if (_sites[i] == site) return Remove(i);
-            return false;
+            int index = IndexOf(site);
+            return index >= 0 && Remove(index);
+        }
+
+        // Stops at Count, since slot 3 is null while only three sites are present.
+        private int IndexOf(ShapeSite site)
+        {
+            for (int i = 0; i < Count; i++)
+                if (_sites[i] == site) return i;
+            return -1;
         }
 
         #region Enumerable Members
